ClampNullAndSpan spells out the same clamp five times. The ma2020, V10, SigmaT, Sigma and default cases each contain an identical block of ifs that differs only in its numbers. A new unit, or a change to a bound, means copying that block again and keeping its parts in step. Both the input's Units setter and LinkedOutput rely on this method, so a slip in one copy would skew zero and full scale quietly. I want the range clamp stated once, with each case showing only its bounds. Every unit must clamp exactly as it does today.

ClampNullAndSpan takes a unit and two decimals by reference, zeroScale and fullScale, and pulls them into the range that unit allows. Five of its cases do the same thing. ma2020, V10, SigmaLargeT/SigmaSmallT, SigmaSmall/SigmaLarge and the Off/V5/default case each open a braced block. In that block, zeroScale is raised to a floor if it is below it, or else lowered to a ceiling if it is above it. Then fullScale is lowered to the same ceiling if it exceeds it. Only the two numbers change: 4 and 20, 0 and 10, -1638.3M and 1638.4M, -16383 and 16384, and 0 and 65535.

That is about nine lines per case, and the mechanics are repeated five times. The pattern is easy to get subtly wrong in one copy. Someone could drop the else, compare the wrong variable, or cap fullScale at a different number from the zeroScale ceiling. A reader checking the bounds has to read each block closely to confirm it really is the same shape. The method matters beyond this class: LinkedOutput calls LinkedInput.ClampNullAndSpan with its own _ZeroScale and _Span, and again with freshzero and freshspan. So any drift between the copies would show up in stored output values as well as in the input's Units setter.

My plan is one private static helper, ClampToRange(min, max, ref zeroScale, ref fullScale), holding the three-step logic exactly as written now. It keeps the if/else-if on zeroScale against min then max, followed by the independent cap of fullScale at max. Each of the five cases then shrinks to a single call with its bounds, for example ClampToRange(4, 20, ref zeroScale, ref fullScale) for ma2020. The comment on the default case about IRH being clamped to 0..65535 rather than 0..100 stays above its call, because that remark is still true and still useful.

I considered driving the clamp from AnalogSignalMin and AnalogSignalMax, since those already map units to ranges. They do not fit. They are instance properties, while ClampNullAndSpan is static and called from LinkedOutput with only a unit in hand. They are also doubles, and they disagree for IRH: AnalogSignalMax gives 100 there, while the clamp deliberately uses 65535. Tying the two together would change results for IRH, so the bounds stay as literals in the switch.

I also thought about replacing the ifs with nested Math.Min and Math.Max calls. That is equivalent only while min is not above max. The explicit comparisons say plainly what happens, so I keep them inside the helper. The parameter order puts the bounds first and the ref values last, so each call reads as "clamp to this range these values".

The ma20 and Discrete cases do not go into the helper. Their rules have a different shape: ma20 treats full as a span measured from zero, and Discrete forces fixed values. Forcing them into a min/max helper would need extra flags and would make the method harder to read, not easier. The outer check that skips Enthalpy also stays. Removing it would send Enthalpy into the default case and clamp it to 0..65535, which changes its results.

Because each case only swaps its inline block for a call, the ordering of operations is preserved. zeroScale is clamped first and fullScale second, as before, and the two are still independent in these cases. Implicit int-to-decimal conversion covers the whole-number bounds, and the SigmaT bounds keep their M suffix, so no value changes type or precision.

Two examples show the result is the same. Take ma2020 with zero 2 and full 25. Today, 2 < 4 sets zero to 4, and 25 > 20 sets full to 20, giving 4 and 20. The helper called with 4 and 20 takes the same branches and returns 4 and 20. Take SigmaSmallT with zero -2000 and full 1700. Today, -2000 < -1638.3 sets zero to -1638.3, and 1700 > 1638.4 caps full at 1638.4. The helper with -1638.3M and 1638.4M produces exactly -1638.3 and 1638.4. A value inside the range, such as V10 with zero 3 and full 7, passes through untouched either way.

Edge cases to keep in mind: a zeroScale exactly on a bound is not moved, because the comparisons are strict, and that holds in the helper too. A negative fullScale is never raised, since only an upper cap applies, and the helper keeps that. Units outside the listed cases still fall to default and get 0..65535, which is what the IRH comment describes.

Tests should pin each unit's bounds through ClampNullAndSpan. That means below-range, in-range and above-range values for ma2020, V10, both Sigma pairs and the default, including IRH mapping to 65535. A test through a LinkedInput with a linked output would confirm the Units setter still re-clamps. Existing tests that set Units and call Clear should pass unchanged, since nothing visible to callers moves.

@@ -244,50 +244,18 @@
                         }
                         break;
                     case InputUnits.ma2020:
-                        {
-                            if (zeroScale < 4)
-                                zeroScale = 4;
-                            else if (zeroScale > 20)
-                                zeroScale = 20;
-
-                            if (fullScale > 20)
-                                fullScale = 20;
-                        }
+                        ClampToRange(4, 20, ref zeroScale, ref fullScale);
                         break;
                     case InputUnits.V10:
-                        {
-                            if (zeroScale < 0)
-                                zeroScale = 0;
-                            else if (zeroScale > 10)
-                                zeroScale = 10;
-
-                            if (fullScale > 10)
-                                fullScale = 10;
-                        }
-                        break;
-                    case InputUnits.SigmaLargeT:
-                    case InputUnits.SigmaSmallT:
-                        {
-                            if (zeroScale < -1638.3M)
-                                zeroScale = -1638.3M;
-                            else if (zeroScale > 1638.4M)
-                                zeroScale = 1638.4M;
-
-                            if (fullScale > 1638.4M)
-                                fullScale = 1638.4M;
-                        }
-                        break;
-                    case InputUnits.SigmaSmall:
-                    case InputUnits.SigmaLarge:
-                        {
-                            if (zeroScale < -16383)
-                                zeroScale = -16383;
-                            else if (zeroScale > 16384)
-                                zeroScale = 16384;
-
-                            if (fullScale > 16384)
-                                fullScale = 16384;
-                        }
+                        ClampToRange(0, 10, ref zeroScale, ref fullScale);
+                        break;
+                    case InputUnits.SigmaLargeT:
+                    case InputUnits.SigmaSmallT:
+                        ClampToRange(-1638.3M, 1638.4M, ref zeroScale, ref fullScale);
+                        break;
+                    case InputUnits.SigmaSmall:
+                    case InputUnits.SigmaLarge:
+                        ClampToRange(-16383, 16384, ref zeroScale, ref fullScale);
                         break;
                     case InputUnits.Discrete:
                         {
@@ -301,19 +269,26 @@
                     case InputUnits.Off:
                     case InputUnits.V5:
                     default:
-                        {
-                            // This default also covers unlisted units such as IRH, which are
-                            // clamped to 0..65535 here rather than to 0..100.
-                            if (zeroScale < 0)
-                                zeroScale = 0;
-                            else if (zeroScale > 65535)
-                                zeroScale = 65535;
-
-                            if (fullScale > 65535)
-                                fullScale = 65535;
-                        }
-                        break;
-                }
+                        // This default also covers unlisted units such as IRH, which are
+                        // clamped to 0..65535 here rather than to 0..100.
+                        ClampToRange(0, 65535, ref zeroScale, ref fullScale);
+                        break;
+                }
+        }
+
+        /// <summary>
+        /// Pulls zeroScale into min..max and caps fullScale at max. A fullScale below min is left
+        /// as it is.
+        /// </summary>
+        private static void ClampToRange(decimal min, decimal max, ref decimal zeroScale, ref decimal fullScale)
+        {
+            if (zeroScale < min)
+                zeroScale = min;
+            else if (zeroScale > max)
+                zeroScale = max;
+
+            if (fullScale > max)
+                fullScale = max;
         }
     }
 }
